The Quick client leaves no trace of what it sends or receives. When an audit upload goes wrong, nothing records which header was sent, to which endpoint, or how the service answered. That covers how many records were sent, removed and registered, and which errors came back with their code, record number and detail. Failed or cancelled asynchronous calls and replies that arrive with no handler also vanish without a record. I want every call and its outcome written to the standard .NET trace output, without changing anything the callers receive. Then a failed or partial submission can be diagnosed after the fact.

Today the class is a thin wrapper around `Invoke` and `InvokeAsync`. The synchronous `inviaMessaggio` builds the request from the `Header` and the `MessaggioQuickBody` and unpacks `results` into the return value and three out parameters. The asynchronous path hands the reply to `inviaMessaggioCompleted` subscribers. Nowhere is anything recorded. If the service rejects part of a batch, the only evidence is whatever the subscriber chooses to show. If nobody subscribed, the comment in `OninviaMessaggioOperationCompleted` says it plainly: the reply is discarded. That includes an `Error` the call may have produced.

I'll use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and where it goes is decided by configuration, not by this class. The program already reports failures through message boxes in its audit code. That is a user-facing channel, though, and this class has no business opening windows. I'll use `TraceInformation` for ordinary sends and replies, `TraceWarning` for replies that carry `erroreQuick` entries or that are cancelled or unhandled, and `TraceError` for calls that fail. That keeps the severity meaningful to whoever configures the listeners. Both import additions, `System.Diagnostics` and `System.Globalization`, come with this.

The endpoint matters for diagnosis because this client and the test client share a contract and differ only in address. The constructor reads `Url` from settings once, and its comment notes that `Url` can still be set directly afterwards. So I'll trace the configured address in the constructor. I'll also include `this.Url` in every send trace, so the record shows the address actually used even if a caller has overridden it.

For the header I want one line that identifies the submission: `tipoMessaggioQuick`, `dataInizio`, `dataFine` and `versione`. The doc comment on the dates says `DataType="date"` serialises only the calendar date. So I'll format both dates as yyyy-MM-dd with the invariant culture. The trace then shows exactly what went on the wire, not a local-format timestamp with a time part the service never sees. For example, a header with `dataInizio` at 1 January 2024 10:30 and `dataFine` at 31 March 2024 traces as dataInizio=2024-01-01 dataFine=2024-03-31. A null header is possible from a careless caller. The serializer tolerates it, so the description must too, and it will print a placeholder instead of throwing.

The reply needs the most care. The three counts and the error array sit at fixed positions in `results`, the order the comment in `inviaMessaggio` documents. I'll put the reply formatting in one private static helper that both paths share, so the synchronous and asynchronous traces cannot drift apart. The array at index 3 may be null when the reply has no `erroreQuick` elements. The helper treats that as zero errors and skips null entries. For each error it traces `codice`, `descrizione`, `dettaglio` and the record number. The record number is the subtle part. `numeroQuickSpecified` tells whether the element was present at all, so when it is false the helper prints an explicit absent marker instead of the meaningless default 0. Take a reply of quickInviati 12, quickEliminati 1, quickRegistratiCorrettamente 10 with one error whose number was missing. Today it leaves no record. Afterwards it gives one warning line with the counts and erroreQuick=1, plus one line for that error showing numeroQuick=(absent). A clean reply with no errors gives a single information line.

In the synchronous method I'll wrap only the `Invoke` call in a try block. The catch traces the header description and the exception, then uses a bare `throw;`, so callers still get the same exception with its original stack. The out parameters and the return value are assigned exactly as now, and the reply trace runs just before the return. The method's results and exceptions are therefore unchanged, and the existing comment about result order stays true.

In `inviaMessaggioAsync` with user state I'll trace the header, the endpoint and the `userState` before calling `InvokeAsync`. The two-argument overload forwards to it, so one trace covers both. The user state is the only thing that ties a start trace to its completion, so the completion trace repeats it. Null prints as a placeholder.

The completion handler is where a real bug could creep in. `invokeArgs.Results` is only meaningful when there is no `Error` and the call was not cancelled, so the reply helper must run only in that case. Otherwise it would throw on the worker's post-back. I'll move the cast of `arg` out of the subscriber check so the outcome is traced whether or not anyone listens. Then the handler traces an error with its exception, a cancellation as a warning, or the reply through the shared helper. When there is no subscriber, it adds a warning that the reply was discarded. The comment describing that behaviour must change, because the reply is now traced before being dropped. The subscriber is still called with the same four values from `invokeArgs` as today.

Two other designs are possible. One is to trace inside `inviaMessaggioCompletedEventArgs`. That would only fire when a subscriber reads its properties, and it would miss the unsubscribed case this change is meant to cover. The other is to override the protocol's message hooks to dump raw SOAP. That would record whole medical audit bodies, far more than diagnosis needs. It would also go beyond what this file already does. Tracing the header and the reply summary records what identifies a submission and its outcome and nothing more.

To pin this down, a test should attach a listener and check several cases. A reply with a null error array traces as zero errors at information level. An error without `numeroQuickSpecified` shows the absent marker, not 0. An asynchronous failure with no subscriber produces an error trace and no exception from the handler. A synchronous failure still surfaces the original exception to the caller. The subscribers used by the audit code keep receiving the same event arguments, so they should need no change.

@@ -10,6 +10,8 @@
     // Client of the regional Quick service (the production address of QuadeMex_Test.QuickTest,
     // with the same contract): sends the audit records and the audit results.
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -48,6 +50,7 @@
             // The URL is read once here; changing the setting later does not affect an existing
             // instance, though Url can still be set directly.
             this.Url = global::Quick_Dislipidemie_2.Properties.Settings.Default.Quick_Dislipidemie_2_QuadeMex_Quick;
+            Trace.TraceInformation("QuadeMex.Quick: endpoint from settings {0}", this.Url);
         }
 
         public event inviaMessaggioCompletedEventHandler inviaMessaggioCompleted;
@@ -58,12 +61,21 @@
             // results holds the reply parts in signature order: results[0] is the quickInviati
             // return value, then quickEliminati, quickRegistratiCorrettamente and the erroreQuick
             // array at 1 to 3.
-            object[] results = this.Invoke("inviaMessaggio", new object[] {
-                        header,
-                        body});
+            Trace.TraceInformation("QuadeMex.Quick: synchronous send {0} to {1}", DescriviHeader(header), this.Url);
+            object[] results;
+            try {
+                results = this.Invoke("inviaMessaggio", new object[] {
+                            header,
+                            body});
+            }
+            catch (Exception ex) {
+                Trace.TraceError("QuadeMex.Quick: synchronous send {0} failed: {1}", DescriviHeader(header), ex);
+                throw;
+            }
             quickEliminati = ((int)(results[1]));
             quickRegistratiCorrettamente = ((int)(results[2]));
             erroreQuick = ((ErroreQuick[])(results[3]));
+            TracciaRisultati("synchronous", results);
             return ((int)(results[0]));
         }
 
@@ -72,6 +84,7 @@
         }
 
         public void inviaMessaggioAsync(Header header, MessaggioQuickBody body, object userState) {
+            Trace.TraceInformation("QuadeMex.Quick: asynchronous send {0} to {1}, userState={2}", DescriviHeader(header), this.Url, userState ?? "(none)");
             // The callback is created on the first async call and reused by later ones.
             if ((this.inviaMessaggioOperationCompleted == null)) {
                 this.inviaMessaggioOperationCompleted = new System.Threading.SendOrPostCallback(this.OninviaMessaggioOperationCompleted);
@@ -82,10 +95,53 @@
         }
 
         private void OninviaMessaggioOperationCompleted(object arg) {
-            // With no subscriber the completed reply is discarded.
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            // Results are only read when the call neither failed nor was cancelled.
+            if ((invokeArgs.Error != null)) {
+                Trace.TraceError("QuadeMex.Quick: asynchronous send failed, userState={0}: {1}", invokeArgs.UserState ?? "(none)", invokeArgs.Error);
+            }
+            else if (invokeArgs.Cancelled) {
+                Trace.TraceWarning("QuadeMex.Quick: asynchronous send cancelled, userState={0}", invokeArgs.UserState ?? "(none)");
+            }
+            else {
+                TracciaRisultati("asynchronous", invokeArgs.Results);
+            }
+            // With no subscriber the completed reply is discarded after being traced above.
             if ((this.inviaMessaggioCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.inviaMessaggioCompleted(this, new inviaMessaggioCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                Trace.TraceWarning("QuadeMex.Quick: no inviaMessaggioCompleted subscriber, reply discarded (userState={0})", invokeArgs.UserState ?? "(none)");
+            }
+        }
+
+        // Dates are printed as calendar dates only, matching what DataType date sends.
+        private static string DescriviHeader(Header header) {
+            if ((header == null)) {
+                return "(no header)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "tipoMessaggioQuick={0} dataInizio={1:yyyy-MM-dd} dataFine={2:yyyy-MM-dd} versione={3}",
+                        header.tipoMessaggioQuick, header.dataInizio, header.dataFine, header.versione);
+        }
+
+        // results follows the order of the synchronous call: quickInviati, quickEliminati,
+        // quickRegistratiCorrettamente and the erroreQuick array, which may be null.
+        private static void TracciaRisultati(string modo, object[] results) {
+            ErroreQuick[] errori = ((ErroreQuick[])(results[3]));
+            int numeroErrori = ((errori == null) ? 0 : errori.Length);
+            string testo = string.Format(CultureInfo.InvariantCulture, "QuadeMex.Quick: {0} reply quickInviati={1} quickEliminati={2} quickRegistratiCorrettamente={3} erroreQuick={4}",
+                        modo, results[0], results[1], results[2], numeroErrori);
+            if ((numeroErrori == 0)) {
+                Trace.TraceInformation(testo);
+                return;
+            }
+            Trace.TraceWarning(testo);
+            foreach (ErroreQuick errore in errori) {
+                if ((errore == null)) {
+                    continue;
+                }
+                string numero = (errore.numeroQuickSpecified ? errore.numeroQuick.ToString(CultureInfo.InvariantCulture) : "(absent)");
+                Trace.TraceWarning("QuadeMex.Quick:   erroreQuick codice={0} numeroQuick={1} descrizione={2} dettaglio={3}", errore.codice, numero, errore.descrizione, errore.dettaglio);
             }
         }
     }
